Reconciliation rows keep the old theme's colours after the user switches between light and dark. The two converters look up brushes for whatever variant the application has when they run, but nothing they are bound to changes on a switch, so they do not run again. Rows inside a section with its own variant also get the application's colours. A row binding should be able to supply the row's theme variant as an optional third value, and both background and foreground should honour it. Bindings that pass only status and cleared flag must keep today's result.

Both converters take a list of bound values, read a ReconciliationStatus from the first and a bool from the second, choose a resource key, and hand that key to a private GetBrush. GetBrush asks the application for the resource under Avalonia.Application.Current.ActualThemeVariant and returns it as an IBrush. The theme is therefore a hidden third input: it decides which colour comes back, yet it is not among the values the converter is given.

That hidden input is the cause of the problem. A multi-value converter runs when one of its bound values changes. Switching the theme changes neither the status nor the cleared flag, so Convert is not called, and the brush that was fetched for the old variant stays on the row. It corrects itself only when the row's status or flag happens to change, or when the row is built afresh. A list can then probably show rows in two palettes at once.

Take a row with status Error and isCleared false while the application is in its light variant. At present GetBrush receives SemanticErrorMutedBrush and looks it up under light, which is right. The user moves to dark. The values are still Error and false, nothing re-evaluates, and the row keeps its light background on a dark page. The foreground, chosen through SemanticErrorBrush, is stale in the same way.

There is a second, quieter gap. Avalonia lets part of a window run under its own variant. Since GetBrush always reads the application's variant, a row in such a section gets brushes for the application and not for the surface it sits on. Even a fresh evaluation does not help there, because the wrong variant is being asked for.

The natural remedy is to make the theme an explicit input. If the binding passes the row's own ActualThemeVariant as a third value, the binding system does the refreshing: the value changes on a switch, Convert runs, and the lookup uses the variant it has just been given. Both gaps close together, because the value belongs to the row and not to the application.

I want the converters to use that third value, not merely tolerate it as a trigger. If it only provoked a re-run while the lookup kept reading the application, a row in a differently themed section would still be wrong, and the result would depend on whether the application's property had already been updated by the time the row's had. Using the supplied variant removes that question.

I considered having the converters listen for the application's theme change themselves. They are held in static fields and know nothing about the rows they have coloured, so they would need to hand out mutable brushes and recolour them later. That shares state between every row and still ignores a section with its own variant. An extra bound value is far simpler and stays within what a multi-value converter is for.

Compatibility is what shapes the details. The existing test is values.Count >= 2, so a third value is already accepted and ignored, and I can leave that condition alone. With two values, the theme falls back to Application.Current?.ActualThemeVariant, which is what the lookup uses today. Error and false under a light application gives the light SemanticErrorMutedBrush before and after. What differs is Error, false and a dark variant under a light application: the present lines ignore the third value and return the light brush, and the new ones return the dark brush.

The third value will not always be a usable variant. A binding that has not resolved yet can send a placeholder, and a caller may bind something unrelated by mistake. I treat anything that is not a ThemeVariant as not supplied, so the row takes the application's variant instead of failing. ThemeVariant.Default deserves the same treatment, because it stands for inheriting a theme rather than for a set of colours. Check, true and ThemeVariant.Default should therefore give SemanticSuccessMutedBrush under the application's variant.

This rule should exist once. Background and foreground are read as a pair, and if they disagreed about which variant applies, the row could end up with dark text on a dark fill. So I put the choice in a small internal helper, ReconciliationRowTheme, whose Resolve takes the value list and returns the variant. Each Convert calls it first and passes the result to every lookup. Keeping it internal avoids adding another public type for what is only a detail of these two classes.

I make the theme a required argument of GetBrush, not an optional one. That means touching every call, but it lets the compiler catch any branch that forgets the variant. The neutral branches matter as much as the warning and error ones: a row whose status is missing or mistyped still falls to BackgroundTertiaryBrush and TextSecondaryBrush, and those differ by theme as well. Resolving the theme ahead of the type checks means malformed input is also coloured for the right variant.

The rest of the decision stays where it is. The cleared flag still wins over the status, Check, Missing and Duplicate still share the warning keys, and a key that is not found still yields null. With no running application, the fallback variant is null and the lookup is skipped by the same null-conditional call, so the result is still null and nothing throws. The opening comment says brushes come from the current theme variant, which stops being the full story, so it needs rewording, and the documented inputs of both converter fields should mention the optional value.

The converters can only honour a variant they are given. Views that bind two values carry on as now, including the stale colours on a switch, until their bindings add the row's ActualThemeVariant in third position. Which views do that still has to be checked, and I would expect the background and foreground bindings of a row to be updated together, so that the two never follow different themes.

Tests should set up an application whose light and dark dictionaries hold different brushes for the same keys. They should pin that two values follow the application's variant, that a dark third value under a light application returns the dark brush from both converters, and that a null, an unrelated object or ThemeVariant.Default in third place matches the two-value result. One case should pass a dark variant with a first value that is not a status and expect the dark neutral brush, and another should confirm that a cleared Error row stays in the success family under both variants.

@@ -3,12 +3,15 @@
  * through a pair of multi-value converters. One picks a muted background and the other the
  * matching foreground. The cleared flag takes precedence over the status. Otherwise Check, Missing
  * and Duplicate share warning keys, Error uses error keys, and any other status gets a neutral
- * default. Brushes come from the application's resources under the current theme variant, and a
- * missing key gives null rather than a fallback colour.
+ * default. Brushes come from the application's resources. A binding may pass the row's theme
+ * variant as an optional third value, so that rows are recoloured when the theme changes; without
+ * it the application's current variant is used. A missing key gives null rather than a fallback
+ * colour.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -21,17 +24,43 @@
 {
     /// <summary>
     /// Converts ReconciliationStatus to a background brush.
-    /// Inputs: ReconciliationStatus (enum), IsCleared (bool)
+    /// Inputs: ReconciliationStatus (enum), IsCleared (bool),
+    /// optionally the row's ActualThemeVariant (ThemeVariant)
     /// </summary>
     public static readonly IMultiValueConverter ReconciliationStatusToBackgroundConverter =
         new ReconciliationStatusBackgroundMultiConverter();
 
     /// <summary>
     /// Converts ReconciliationStatus to a foreground brush.
-    /// Inputs: ReconciliationStatus (enum), IsCleared (bool)
+    /// Inputs: ReconciliationStatus (enum), IsCleared (bool),
+    /// optionally the row's ActualThemeVariant (ThemeVariant)
     /// </summary>
     public static readonly IMultiValueConverter ReconciliationStatusToForegroundConverter =
         new ReconciliationStatusForegroundMultiConverter();
+}
+
+/// <summary>
+/// Picks the theme variant whose brushes a reconciliation row should use.
+/// </summary>
+internal static class ReconciliationRowTheme
+{
+    /// <summary>
+    /// Returns the variant supplied as the third bound value, or the application's current
+    /// variant when the binding supplies none.
+    /// </summary>
+    public static ThemeVariant? Resolve(IList<object?> values)
+    {
+        // An unresolved binding sends a placeholder of another type, and Default means
+        // "inherit" rather than a set of colours, so both count as not supplied.
+        if (values.Count >= 3 &&
+            values[2] is ThemeVariant rowVariant &&
+            rowVariant != ThemeVariant.Default)
+        {
+            return rowVariant;
+        }
+
+        return Avalonia.Application.Current?.ActualThemeVariant;
+    }
 }
 
 /// <summary>
@@ -41,7 +70,10 @@
 {
     public object Convert(IList<object?> values, System.Type targetType, object? parameter, CultureInfo culture)
     {
-        // Both inputs must be present and typed as expected; if the list is short or the second
+        // Resolved first so that the neutral default also follows the row's theme.
+        var theme = ReconciliationRowTheme.Resolve(values);
+
+        // Status and flag must be present and typed as expected; if the list is short or the second
         // value is not a bool, the row gets the neutral tertiary background.
         if (values.Count >= 2 &&
             values[0] is RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus status &&
@@ -52,29 +84,29 @@
             {
                 // For example, status Error with isCleared true returns the muted success brush,
                 // not the error brush.
-                return GetBrush("SemanticSuccessMutedBrush");
+                return GetBrush("SemanticSuccessMutedBrush", theme);
             }
 
             // Matched and any other unlisted status fall to the default arm and stay neutral.
             return status switch
             {
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Check => GetBrush("SemanticWarningMutedBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Missing => GetBrush("SemanticWarningMutedBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Duplicate => GetBrush("SemanticWarningMutedBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Error => GetBrush("SemanticErrorMutedBrush"),
-                _ => GetBrush("BackgroundTertiaryBrush")
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Check => GetBrush("SemanticWarningMutedBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Missing => GetBrush("SemanticWarningMutedBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Duplicate => GetBrush("SemanticWarningMutedBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Error => GetBrush("SemanticErrorMutedBrush", theme),
+                _ => GetBrush("BackgroundTertiaryBrush", theme)
             };
         }
 
-        return GetBrush("BackgroundTertiaryBrush");
+        return GetBrush("BackgroundTertiaryBrush", theme);
     }
 
-    private static Avalonia.Media.IBrush? GetBrush(string resourceKey)
+    private static Avalonia.Media.IBrush? GetBrush(string resourceKey, ThemeVariant? theme)
     {
         // Application.Current is null-checked here, so with no application this returns null
         // instead of throwing; the == true comparison turns the nullable result into a plain
         // condition.
-        if (Avalonia.Application.Current?.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var brush) == true)
+        if (Avalonia.Application.Current?.TryGetResource(resourceKey, theme, out var brush) == true)
         {
             return brush as Avalonia.Media.IBrush;
         }
@@ -92,6 +124,8 @@
 {
     public object Convert(IList<object?> values, System.Type targetType, object? parameter, CultureInfo culture)
     {
+        var theme = ReconciliationRowTheme.Resolve(values);
+
         if (values.Count >= 2 &&
             values[0] is RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus status &&
             values[1] is bool isCleared)
@@ -99,28 +133,28 @@
             // Cleared status overrides everything
             if (isCleared)
             {
-                return GetBrush("SemanticSuccessBrush");
+                return GetBrush("SemanticSuccessBrush", theme);
             }
 
             // Keys mirror the background converter without the Muted suffix, so each case keeps
             // the same colour family in both layers.
             return status switch
             {
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Check => GetBrush("SemanticWarningBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Missing => GetBrush("SemanticWarningBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Duplicate => GetBrush("SemanticWarningBrush"),
-                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Error => GetBrush("SemanticErrorBrush"),
-                _ => GetBrush("TextSecondaryBrush")
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Check => GetBrush("SemanticWarningBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Missing => GetBrush("SemanticWarningBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Duplicate => GetBrush("SemanticWarningBrush", theme),
+                RenlaRa.Desktop.ViewModels.Reconciliation.ReconciliationStatus.Error => GetBrush("SemanticErrorBrush", theme),
+                _ => GetBrush("TextSecondaryBrush", theme)
             };
         }
 
         // Malformed input gets secondary text, pairing with the tertiary background default.
-        return GetBrush("TextSecondaryBrush");
+        return GetBrush("TextSecondaryBrush", theme);
     }
 
-    private static Avalonia.Media.IBrush? GetBrush(string resourceKey)
+    private static Avalonia.Media.IBrush? GetBrush(string resourceKey, ThemeVariant? theme)
     {
-        if (Avalonia.Application.Current?.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var brush) == true)
+        if (Avalonia.Application.Current?.TryGetResource(resourceKey, theme, out var brush) == true)
         {
             return brush as Avalonia.Media.IBrush;
         }
